Every pictogram use is recorded in the statistics, and nothing ever removes old entries, so on a device used daily the history only grows and long-past habits keep weighing on the picture of current use.

Add a view setting for how long statistics are kept: everything, 365, 90 or 30 days, counted in whole days before today. Keeping everything must be the default, so nobody loses data without asking. A shorter period permanently removes older entries at startup, when the statistics screen is opened from the menu action, and when the next use is recorded, but not while options are merely being browsed.

AddStatistic appends a PictogramStatistic stamped with DateTime.Now to the list for the given pictogram and then calls SaveStatistics. Nothing around that append ever takes an entry away, so each list can only get longer. View_Main calls this method with a source of 1 for the pictogram being used, so ordinary use of the application is exactly what feeds the growth.

That has two costs. The history that has to be kept and saved grows with every recorded use, and SaveStatistics runs on each of them, probably writing out the full set each time. The second cost is meaning: a pictogram used heavily two years ago still counts as much as one used this week, which is awkward when the statistics are supposed to show how somebody communicates now.

The need is therefore a retention period, and it belongs with the person configuring the device, not in a fixed constant. Start already registers a series of choices through Settings.AddVariantsObj, with neighbouring ones such as block_multiadding placed under viewSettings. I follow that pattern with a variants object called statistics_period, offering all, year, quarter and month, with index 0 as the default.

The default matters more than usual because this setting destroys data. Index 0 means no limit, and GetStatisticsLimit answers DateTime.MinValue for it, as it does for any value the switch does not recognise. RemoveOldStatistics returns at once in that case without touching a single list. Anyone who never opens the setting keeps the complete history, and an unexpected value errs on the side of keeping entries.

The file's habit for reacting to a setting is a changed-event listener, and that is the first thing I consider. I decide against it here. If the settings control steps through its variants one at a time, which is probable, somebody moving towards year from the other end would pass over month, and a listener would delete nearly a year of history on the way. A removal that cannot be undone should not hang on an intermediate value.

Instead the period takes effect at three moments when the choice has settled. One is the end of Start, next to the point where SwitchSet applies the other settings. Another is ShowStatisticsForPictograms, before the statistics view is enabled, so that screen does not show entries the chosen period excludes. The last is AddStatistic, which keeps a long-running session from drifting past the limit between restarts.

The position inside Start needs care. The setting has to be registered before GetVariantsObj can find it, so trimming cannot happen any earlier than that registration. Putting it just before the apply settings step satisfies this, and SwitchSet reading its own value at the same stage suggests that stored choices are available by then. I still want to check that a saved statistics_period really is restored at registration; if it is not, startup would simply see the default and remove nothing.

For the cutoff I use DateTime.Today rather than DateTime.Now. Counting back from the current moment would cut the oldest day in half, and the result would depend on the hour at which the screen is opened. Counting from midnight keeps whole days: with month chosen, today plus the thirty full days before it survive. The comparison in IsBefore is strict, so an entry stamped exactly at the cutoff midnight stays.

Take 31 May 2024 with month selected, which puts the cutoff at 1 May 2024 00:00:00. Pictogram 7 has entries from 30 April 23:59:59, 1 May 00:00:00 and 20 May, and pictogram 12 has one from 2 March. Recording another use of 7 at ten in the morning currently leaves it with four entries and 12 with one. With the period applied, 7 ends with three, because only the April entry is before the cutoff, and 12 loses its only entry.

A pictogram whose list becomes empty should not linger as a key with nothing behind it. I collect such ids during the walk and remove them afterwards, because removing keys from the dictionary while enumerating statistics.Keys is not safe. RemoveAll changes each list in place, so any code holding a reference to a surviving list keeps a valid one. In AddStatistic the pictogram just used cannot vanish, since its fresh entry is always on or after the cutoff.

I do not assume the lists are sorted. Entries are appended in order, but the device clock can be changed, so stopping at the first recent entry could leave old ones behind it. RemoveAll looks at every entry and avoids that. The opposite case remains: a clock wrongly set far into the future would make genuine recent entries look old. That can only happen once a limited period has been chosen, and I accept it as a property of any time-based retention.

Saving follows what actually happened. ApplyStatisticsPeriod calls SaveStatistics only when RemoveOldStatistics reports a count above zero, so opening the statistics with the default setting causes no extra write. AddStatistic saves regardless, as it does today, so it trims first and one write covers both the new entry and the removals. View_Statistics also calls SaveStatistics itself, and its signature and the shape of an entry are not affected.

Elsewhere, the setting and variant names probably need display texts wherever the other setting names are translated, and that should be checked before release. Code that counts entries in statistics, such as a ranking of the most used pictogram, will reflect only the kept period once a shorter one is chosen, which is the intended effect. CoreTests calls ShowStatisticsForPictograms through _self; with the default period that call goes on to the home and statistics views with the statistics untouched.

A test should pin down the boundary and the default. With month selected, entries one second before the cutoff midnight, exactly on it, and from today should leave two behind, and a pictogram with only old entries should disappear from the dictionary. With the default, the same data should stay complete after startup, after opening the statistics and after a new use. A further check should switch the setting to month and back to all without any of those moments in between, and find every entry still there.

@@ -118,6 +118,15 @@
 
         //block multi adding to sentence
         Settings.AddVariantsObj(new VariantsObj("block_multiadding", new List<string>() { "no", "yes" }, 1), "viewSettings", false, 15);
+
+        //how long pictogram statistics are kept
+        //no changed listener here on purpose: browsing through the variants must not delete anything
+        List<string> statisticsPeriods = new List<string>();
+        statisticsPeriods.Add("all");
+        statisticsPeriods.Add("year");
+        statisticsPeriods.Add("quarter");
+        statisticsPeriods.Add("month");
+        Settings.AddVariantsObj(new VariantsObj("statistics_period", statisticsPeriods, 0), "viewSettings", false, 15);
         
         Settings.RemoveObj("cClick");
         Settings.SetConditional((o, vo) => {
@@ -147,6 +156,9 @@
         voiceSettings.Add("readAll");
         Settings.AddVariantsObj(new VariantsObj("voiceClick", voiceSettings, 0), "voiceSettings", false, 15);
 
+        //remove statistics older than the chosen period
+        ApplyStatisticsPeriod();
+
         //apply settings
         SwitchSet();
     }
@@ -201,6 +213,23 @@
         }
     }
 
+    // Returns the beginning of the first day that is still kept in statistics
+    // DateTime.MinValue means that everything is kept
+    private static DateTime GetStatisticsLimit()
+    {
+        switch (Settings.GetVariantsObj("statistics_period").current)
+        {
+            case 1:
+                return DateTime.Today.AddDays(-365);
+            case 2:
+                return DateTime.Today.AddDays(-90);
+            case 3:
+                return DateTime.Today.AddDays(-30);
+            default:
+                return DateTime.MinValue;
+        }
+    }
+
     public static void ChangeApplicationLayout(ApplicationLayoutSet layout)
     {
 	    UnityEngine.UI.Image[] img = Resources.FindObjectsOfTypeAll(typeof(UnityEngine.UI.Image)) as UnityEngine.UI.Image[];
@@ -242,6 +271,7 @@
     public void ShowStatisticsForPictograms()
     {
         Extensions.Log("aac_stats!!", "");
+        ApplyStatisticsPeriod();
         View_LeftMenu.Instance.GoHome();
         View_Statistics.Instance.Enable();
     }
@@ -308,7 +338,46 @@
             statistics.Add(pictogramID, new List<PictogramStatistic>());
         }
         statistics[pictogramID].Add(new PictogramStatistic(DateTime.Now, source));
+        RemoveOldStatistics();
         SaveStatistics();
+    }
+
+    // Removes statistics older than the chosen period and saves the rest if anything was removed
+    public static void ApplyStatisticsPeriod()
+    {
+        if (RemoveOldStatistics() > 0)
+        {
+            SaveStatistics();
+        }
+    }
+
+    // Returns the number of removed entries, does not save anything
+    private static int RemoveOldStatistics()
+    {
+        DateTime limit = GetStatisticsLimit();
+        if (limit == DateTime.MinValue)
+        {
+            return 0;
+        }
+
+        int removed = 0;
+        List<int> emptied = new List<int>();
+        foreach (int id in statistics.Keys)
+        {
+            //the device clock can be changed, so entries do not have to be in order
+            removed += statistics[id].RemoveAll(stat => stat.IsBefore(limit));
+            if (statistics[id].Count == 0)
+            {
+                emptied.Add(id);
+            }
+        }
+
+        foreach (int id in emptied)
+        {
+            statistics.Remove(id);
+        }
+
+        return removed;
     }
 
     public static void LoadStatistics()
@@ -619,6 +688,11 @@
         this.time = time;
         this.source = source;
     }
+
+    public bool IsBefore(DateTime limit)
+    {
+        return time < limit;
+    }
 }
 
 [System.Serializable]
